In the water build, the gulf and lagoon surfaces are set up with the same long sequences written out twice. Each surface creates a child object under the root, parents it, sets local position and scale, adds a WaterSurface and sets its surface and geometry type. Each then sets six ripple fields in the same shape. The copies can drift apart: a fix to how a surface is placed, or to how ripples fade, has to be made twice. The setup should read as one recipe per surface. The resulting scene must be exactly the same as today.

Build makes two water surfaces that follow the same pattern. For each one it creates a GameObject with a name, parents it to root without keeping world position, and assigns localPosition and localScale. It then adds a WaterSurface and sets surfaceType and geometryType. Only the literal values differ: "Gulf" at (0, gulfLevel, 3058) with scale (12000, 1, 6000) as an instanced-quads ocean, and "Lagoons" at (0, lagoonLevel, -246) with scale (1100, 1, 608) as a single-quad pool. Both surfaces also turn ripples on with the same six assignments: ripples, ripplesWindSpeed, ripplesChaos, ripplesFadeMode set to Custom, ripplesFadeStart and ripplesFadeDistance. The ocean uses 9, 0.85, 60 and 220. The pool uses 3.5, 0.7, 80 and 250.

These sequences are copies, so a change to one has to be mirrored by hand. Making the placement keep world position, or using another ripple fade mode, would mean finding both spots. The note explaining why position and scale are local to the site sits only above the gulf block, even though it applies just as much to the lagoon.

I want two small private static helpers next to Build. The first takes a name, local position, local scale, surface type and geometry type, creates the child under root and returns the new WaterSurface. The second takes a surface plus wind speed, chaos, fade start and fade distance, and applies the custom ripple fade. The comment about local coordinates moves onto the first helper, where it now covers both surfaces. The gulf keeps its "Wave pattern tiles every 320 m…" comment, because its ripple call still comes after it, so "below" stays true.

I considered one larger helper for the optical settings too: refraction color, absorption, scattering and smoothness. Those blocks are not parallel, though. The gulf sets displacementScattering, directLightTipScattering, smoothness fades and tessellation fields that the lagoon leaves alone. A helper covering them would need ten or more positional floats, which reads worse than the named field assignments it would replace. caustics and underWater are both set to false on each surface, but they sit inside those per-surface blocks and are only two lines, so I leave them where they are. I am also not touching the quality-dependent values. Build writing triangleSize 30 and ApplyQuality rewriting it is a separate question.

Ordering matters little here. The WaterSurface settings are plain field assignments on a freshly added component, and nothing reads them until rendering. Still, I keep every assignment in the same relative place. The gulf's ripple call sits exactly where its ripple lines were, after the large-band fades. The lagoon's ripple call follows its creation, as before. CreateSurface reads root, which Build assigns before either call, and the helpers stay private, so no other code can call them before a root exists.

Nothing visible to callers changes. Build keeps its signature and return value, and still ends with ApplyQuality and SetVisible. The gulf and lagoon fields are still assigned the new components, and ApplyQuality still acts on gulf while SetVisible acts on root. Site still calls Build(this, 0f, LagoonLevel), and the environment code still calls SetVisible and ApplyQuality the same way.

Take that Site call. Today it yields a "Gulf" child at local (0, 0, 3058) with scale (12000, 1, 6000), OceanSeaLake, InstancedQuads, ripples on with wind 9, chaos 0.85 and a custom fade from 60 over 220. It also yields a "Lagoons" child at (0, LagoonLevel, -246) with scale (1100, 1, 608), Pool, Quad, ripples with wind 3.5, chaos 0.7 and a custom fade from 80 over 250. After the change, CreateSurface("Gulf", (0, 0, 3058), (12000, 1, 6000), OceanSeaLake, InstancedQuads) and SetRipples(gulf, 9, 0.85, 60, 220) produce the same object and values, and the lagoon calls do likewise. If saved quality is 0, ApplyQuality still lowers the gulf's ripplesFadeDistance from 220 to 120 afterwards, as before.

A test would build against a stub site and check the names, parent, local position and scale of both children, their surface and geometry types, and all six ripple fields on each surface. Those values should be checked before and after the refactor. A second check would run Build twice and confirm the new surfaces hang under the new root, not the one being destroyed.

@@ -54,15 +54,8 @@
             rendering.triangleSize.Override(30f);
             rendering.ambientProbeDimmer.Override(1f);
 
-            var g = new GameObject("Gulf");
-            g.transform.SetParent(root.transform, false);
-            // Position and scale are local to the site transform, since the root is parented to it
-            // without keeping world position.
-            g.transform.localPosition = new Vector3(0, gulfLevel, 3058f);
-            g.transform.localScale = new Vector3(12000f, 1, 6000f);
-            gulf = g.AddComponent<WaterSurface>();
-            gulf.surfaceType = WaterSurfaceType.OceanSeaLake;
-            gulf.geometryType = WaterGeometryType.InstancedQuads;
+            gulf = CreateSurface("Gulf", new Vector3(0, gulfLevel, 3058f), new Vector3(12000f, 1, 6000f),
+                WaterSurfaceType.OceanSeaLake, WaterGeometryType.InstancedQuads);
             // Wave pattern tiles every 320 m, and the band and ripple fade settings below cut
             // detail with distance.
             gulf.repetitionSize = 320;
@@ -75,11 +68,7 @@
             gulf.largeBand1Multiplier = 0.85f;
             gulf.largeBand1FadeMode = WaterSurface.FadeMode.Custom;
             gulf.largeBand1FadeStart = 250; gulf.largeBand1FadeDistance = 700;
-            gulf.ripples = true;
-            gulf.ripplesWindSpeed = 9;
-            gulf.ripplesChaos = 0.85f;
-            gulf.ripplesFadeMode = WaterSurface.FadeMode.Custom;
-            gulf.ripplesFadeStart = 60; gulf.ripplesFadeDistance = 220;
+            SetRipples(gulf, 9, 0.85f, 60, 220);
             gulf.refractionColor = new Color(0.64f, 0.8f, 0.76f);
             gulf.maxRefractionDistance = 0.9f;
             gulf.absorptionDistance = 6;
@@ -100,18 +89,9 @@
             gulf.tessellationFactorFadeStart = 120;
             gulf.tessellationFactorFadeRange = 900;
 
-            var l = new GameObject("Lagoons");
-            l.transform.SetParent(root.transform, false);
-            l.transform.localPosition = new Vector3(0, lagoonLevel, -246f);
-            l.transform.localScale = new Vector3(1100f, 1, 608f);
-            lagoon = l.AddComponent<WaterSurface>();
-            lagoon.surfaceType = WaterSurfaceType.Pool;
-            lagoon.geometryType = WaterGeometryType.Quad;
-            lagoon.ripples = true;
-            lagoon.ripplesWindSpeed = 3.5f;
-            lagoon.ripplesChaos = 0.7f;
-            lagoon.ripplesFadeMode = WaterSurface.FadeMode.Custom;
-            lagoon.ripplesFadeStart = 80; lagoon.ripplesFadeDistance = 250;
+            lagoon = CreateSurface("Lagoons", new Vector3(0, lagoonLevel, -246f), new Vector3(1100f, 1, 608f),
+                WaterSurfaceType.Pool, WaterGeometryType.Quad);
+            SetRipples(lagoon, 3.5f, 0.7f, 80, 250);
             lagoon.refractionColor = new Color(0.72f, 0.8f, 0.7f);
             lagoon.maxRefractionDistance = 0.8f;
             lagoon.absorptionDistance = 3;
@@ -130,6 +110,31 @@
             // Shown when there is no GameManager or the view is Earth; otherwise built hidden.
             SetVisible(GameManager.I == null || GameManager.I.View == SiteId.Earth);
             return true;
+        }
+
+        // Creates a child of the root holding a water surface. Position and scale are local to the
+        // site transform, since the root is parented to it without keeping world position.
+        static WaterSurface CreateSurface(string name, Vector3 localPosition, Vector3 localScale,
+            WaterSurfaceType type, WaterGeometryType geometry)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(root.transform, false);
+            go.transform.localPosition = localPosition;
+            go.transform.localScale = localScale;
+            var w = go.AddComponent<WaterSurface>();
+            w.surfaceType = type;
+            w.geometryType = geometry;
+            return w;
+        }
+
+        // Turns ripples on with a custom distance fade.
+        static void SetRipples(WaterSurface w, float windSpeed, float chaos, float fadeStart, float fadeDistance)
+        {
+            w.ripples = true;
+            w.ripplesWindSpeed = windSpeed;
+            w.ripplesChaos = chaos;
+            w.ripplesFadeMode = WaterSurface.FadeMode.Custom;
+            w.ripplesFadeStart = fadeStart; w.ripplesFadeDistance = fadeDistance;
         }
 
         /// <summary>
